Implied membership tags are meant to be merged transitively into an item's tags when searching. But the class only warns that a cycle, for example two tags implying each other, must not exist. Nothing detects one, and expanding such a cycle breaks filtering. Members need a safe way to get their full set of implied tags, where each tag appears once and cycles are tolerated.

Today this class holds `ImpliedMembership` only as a collection of references to other `ProfileItemCategoryMemberAttributes`. Its documentation puts the whole burden on whoever authors the data. It says the relation must not create an infinite loop, and that a mutual inclusion "is not detected, and an error arises while filtering". Nothing on the member itself walks the relation. So every consumer that wants the merged tag list has to expand it by hand. The obvious way to do that is recursion with no memory of what it has already seen, and that is exactly the expansion that loops forever on a cycle. Authoring data by hand makes such a cycle easy to introduce, for example a unit tag implying its faction and the faction tag mistakenly implying the unit. The class is the natural owner of the rule "which tags does this tag imply".

I want the expansion to live here, as an explicit walk over the implied-membership graph with a visited set. One alternative is validating for cycles when `ImpliedMembership` is assigned. That would not catch cycles built by mutating the collection afterwards, or by editing the other member, and it would still leave each caller to write its own walk. Another alternative is to throw on a cycle. That turns harmless mutual implications, which are logically fine since both tags just end up present, into hard failures. Tolerating the cycle and visiting each member once gives the set that the documentation already describes: "merged automatically into the full list of tags".

The walk uses a stack rather than recursion, so long chains cannot overflow. It seeds the visited set with `this`, so a member that implies itself, directly or through a loop, does not show up in its own result. Entries that are null references are skipped, and so are references that probably resolve to null through the explicit cast that other code already uses on `Reference<T>`. An `ImpliedMembership` set to null is treated as empty. The returned list holds each implied member exactly once. Order follows the stack and is not part of the contract. The cast from a reference to the attributes object is the same conversion used elsewhere when reading `Category`. `HashSet`, `Stack` and `List` need a `System.Collections.Generic` import. Because the cycle is now handled, the property documentation has to change: it should no longer say mutual inclusions cause an error, and it should point to the safe expansion instead.

Take two examples. If A implies B and B implies A, a naive recursive expansion of A never ends. Under the new walk, A yields [B] and B yields [A]. If A implies B and C, and both of those imply D, a naive expansion reports D twice. The walk pushes B and C, pops C and adds D, pops D, then pops B and skips D because it is already visited. The result is B, C and D, each once.

Tests should cover a two-member cycle, a self-implication returning an empty list, a diamond with no duplicates, a deep chain, and null entries in the collection. Existing construction through the object initializer with `Category` and `SearchTag` stays untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Carbon.Attributes;
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -44,10 +45,39 @@
 
         /// <summary>
         /// Often there will be other tags associated with an attribute -- for example, a unit tag may have an associated faction. Items that are search with this filter will also be filtered by 
-        /// any implied tags. This must not create an infinite loop! If a mutual inclusion exists between two implied tags, this condition is not detected, and an error arises while filtering. 
+        /// any implied tags. Use GetAllImpliedMembers to expand this relation transitively; it visits each member once, so mutual inclusions between implied tags are tolerated.
         /// </summary>
         [PropertyMetadata(true, "Implied Membership", "", "Other tags which are associated with this tag -- e.g., each unit tag may have an implied tag for the faction the unit comes from; implied tags are merged automatically into the full list of tags for an item when searching")]
         public Collection<Reference<ProfileItemCategoryMemberAttributes>> ImpliedMembership { get; set; }
+
+        /// <summary>
+        /// Returns every member implied by this one, directly or transitively, each exactly once. Cycles in ImpliedMembership
+        /// are tolerated; this member itself is never part of the result.
+        /// </summary>
+        public List<ProfileItemCategoryMemberAttributes> GetAllImpliedMembers()
+        {
+            var result = new List<ProfileItemCategoryMemberAttributes>();
+            var visited = new HashSet<ProfileItemCategoryMemberAttributes> { this };
+            var pending = new Stack<ProfileItemCategoryMemberAttributes>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ProfileItemCategoryMemberAttributes current = pending.Pop();
+                if (current.ImpliedMembership == null)
+                    continue;
+                foreach (Reference<ProfileItemCategoryMemberAttributes> reference in current.ImpliedMembership)
+                {
+                    if (ReferenceEquals(reference, null))
+                        continue;
+                    var implied = (ProfileItemCategoryMemberAttributes)reference;
+                    if (implied == null || !visited.Add(implied))
+                        continue;
+                    result.Add(implied);
+                    pending.Push(implied);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// An optional property allowing this category member to specify which attribute it logically belongs to -- e.g., which specific faction it is, which specific unit it is, etc.
